The simulated camera always comes up in its low resolution mode, so nobody can create one that is already in high resolution. Let whoever creates the simulator choose the starting mode. Existing callers should still get low resolution, and a mode the simulator does not have should be refused at creation.

The constructor takes only an address and a port, and it writes 0 into `_deviceState` under `GET_SELECTEDMODE` unconditionally. The configuration advertises two modes, yet a fresh simulator always begins in the first. A real camera can be found in either mode when software connects, and that situation can't be set up at construction today. A client can probably switch modes by request afterwards, but that exercises a different path from finding the camera already in mode 1.

I add an optional third constructor parameter, `selectedMode`, defaulting to 0. `HaipCamera` builds the server from a host and a port, so that call still compiles and still gets mode 0. The parameter is a `uint` because that is what `_deviceState` holds, which also rules out negative values. A property set after construction would be the alternative, but it would leave a window in which the server already listens with the wrong mode.

The value needs a bound. `Modes` is allocated with 12 slots, while only entries 0 and 1 are filled in, so checking against the array length would let through 5, which has no mode behind it. I therefore name the mode count once and use it both for the check and for `AvailableModes`, so the advertised number and the accepted range can't drift apart. The check comes before the socket is created, so a refused value never binds the port.

With the present lines the stored mode is 0 whatever the creator wants. With the new ones, omitting the argument stores 0, passing 1 stores 1, and passing 2 throws `ArgumentOutOfRangeException` with a message giving the valid range of 0 to 1. A test should pin down those three cases, and for the refused one also that the same port can still be bound afterwards. It is also worth checking that a stream started in mode 1 has the 100x100 frame size, since the streaming code probably picks its dimensions from this stored value.

@@ -49,8 +49,23 @@
         /// </summary>
         private readonly Dictionary<HaipClient.Command, uint> _deviceState = new Dictionary<HaipClient.Command, uint>();
 
-        public HaipServer(string tcpIp="127.0.0.1", int tcpPort = 7892)
-        {
+        /// <summary>
+        /// The number of entries filled in at the front of _config.Modes.
+        /// </summary>
+        private const int SimulatedModeCount = 2;
+
+        /// <param name="tcpIp">Local address to listen on.</param>
+        /// <param name="tcpPort">Local port to listen on.</param>
+        /// <param name="selectedMode">Mode the camera starts in: 0 is low and 1 is high resolution.</param>
+        public HaipServer(string tcpIp="127.0.0.1", int tcpPort = 7892, uint selectedMode = 0)
+        {
+            // This is checked before the socket is created, so a bad value never binds the port.
+            if (selectedMode >= SimulatedModeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedMode), selectedMode,
+                    $"The simulated camera only has modes 0 to {SimulatedModeCount - 1}.");
+            }
+
             IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(tcpIp), tcpPort);
 
             _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -61,7 +76,7 @@
             _listener.Listen(10);
 
             // The selected mode indexes _config.Modes, and only entries 0 and 1 are filled in.
-            _deviceState[HaipClient.Command.GET_SELECTEDMODE] = 0;
+            _deviceState[HaipClient.Command.GET_SELECTEDMODE] = selectedMode;
             _deviceState[HaipClient.Command.GET_INTEGRATIONTIME] = 5;
             _deviceState[HaipClient.Command.GET_HW_GAIN] = 10;
             _deviceState[HaipClient.Command.GET_CAMERA_FPS] = 100;
@@ -71,7 +86,7 @@
             _config = new HaipClient.CamConfig
             {
                 Name = StringHelper.ConvertStringToFixedSizeCharArray("Haip Simulator Camera", 100),
-                AvailableModes = 2,
+                AvailableModes = SimulatedModeCount,
                 Modes = new HaipClient.CamConfigMode[12],
             };
             _config.Modes[0] = new HaipClient.CamConfigMode
